When a network device is found, the binding form always starts empty, even if the device's MAC address is already stored on an individual object. The only way to find out is to guess the inventory number. Attaching it then reports the number as in use, even though this same device holds it. Users need a way to fill the form from the existing binding, so they can see it, change it or remove it.

NewDeviceInfo offers three commands: attach, change and remove. Attach and remove start from an InventoryID that the user types. OnAttachToIndividualObject looks that number up in GM.gm.__OBJECTS_INDIVIDUAL. If the object's SerialIMEI is non-null, it refuses with C_PROPERTY_NUMBER_IS_USE, and it does not check whether the stored value is this device's own MACAddress. OnAttachToRemoveIndividualObject also needs InventoryID before it can clear anything. So a device that was bound in an earlier session opens with an empty form and IsAttached false. The user has no route from the MAC they see to the inventory number that holds it. Removing or re-binding that device means knowing the number from elsewhere.

The missing piece is a reverse lookup from MAC to object. I want it as a fourth command built in the constructor like the other three, exposed as a get-only ICommand and marked IgnoreRenderAttribute(true) so it is not rendered as a field. It matches the device's trimmed MACAddress against each object's SerialIMEI. On a hit, it sets InventoryID to the object's IDInventory and IsAttached to true. From there the existing change and remove commands work unchanged.

I considered doing the lookup automatically in the MACAddress setter. I rejected that because the setter is a plain notifying wrapper, and objects may be created, possibly by code I still have to check, before GM.gm.__OBJECTS_INDIVIDUAL is loaded. An explicit command keeps the moment of lookup under the user's control. I also considered relaxing the "in use" check inside attach. That would still require typing the right number, so it does not close the gap.

On the edge cases: a blank or whitespace-only MACAddress gets the same red C_PLEASE_FILL_ADD_FIELED toast that attach uses for a blank inventory ID, and nothing is searched. Objects with a null SerialIMEI are skipped. The stored value is trimmed before comparing, and the comparison ignores case, because MAC strings are often written in either case and attach stores the value trimmed but with its case unchanged. When nothing matches, the blue C_PROPERTY_NUMBER_MESSENGE toast appears, as it does for an unknown inventory number. In that case the form is left as it is, so anything the user already typed survives. The lookup only reads memory and touches no database row, so no SQL is involved. If two objects somehow carry the same MAC, the first one found wins, the same FirstOrDefault rule the other commands use.

Take a device with MACAddress "00:1A:2B:3C:4D:5E" and an object with IDInventory "INV-7" and SerialIMEI "00:1a:2b:3c:4d:5e". Today the form stays empty, and typing "INV-7" then attaching yields C_PROPERTY_NUMBER_IS_USE. With the new command, InventoryID becomes "INV-7" and IsAttached becomes true, and remove can then clear the binding. A MAC with no stored match leaves InventoryID and IsAttached as they were, and shows the blue toast. Tests should pin down the case-insensitive match, the blank-MAC toast, and that a miss does not overwrite InventoryID.

@@ -123,7 +123,10 @@
             AttachToIndividualObjectCommand = new DelegateCommand(OnAttachToIndividualObject);
             AttachToChangeIndividualObjectCommand = new DelegateCommand(OnAttachToChangeIndividualObject);
             AttachToRemoveIndividualObjectCommand = new DelegateCommand(OnAttachToRemoveIndividualObject);
-        }
+            AttachToFindIndividualObjectCommand = new DelegateCommand(OnAttachToFindIndividualObject);
+        }
+        [IgnoreRenderAttribute(true)]
+        public ICommand AttachToFindIndividualObjectCommand { get; }
         [IgnoreRenderAttribute(true)]
         public ICommand AttachToIndividualObjectCommand { get; }
         [IgnoreRenderAttribute(true)]
@@ -180,6 +183,26 @@
             IsAttached = false;
         }
 
+        public void OnAttachToFindIndividualObject(object iox)
+        {
+            // Fills the form with the object this device's MAC address is already bound to.
+            // The match ignores case and surrounding spaces. The database is not touched.
+            if (string.IsNullOrWhiteSpace(MACAddress))
+            {
+                GM.gm.OnToast(new RFAlert() { MessageResource = "C_PLEASE_FILL_ADD_FIELED", Color = ColorEnum.Red });
+                return;
+            }
+            var mac = MACAddress.Trim();
+            var individualObject = GM.gm.__OBJECTS_INDIVIDUAL.FirstOrDefault(o => o.SerialIMEI != null && string.Equals(o.SerialIMEI.Trim(), mac, StringComparison.OrdinalIgnoreCase));
+            if (individualObject != null)
+            {
+                InventoryID = individualObject.IDInventory;
+                IsAttached = true;
+            }
+            else
+                GM.gm.OnToast(new RFAlert() { MessageResource = "C_PROPERTY_NUMBER_MESSENGE", Color = ColorEnum.Blue });
+        }
+
         public void OnAttachToRemoveIndividualObject(object iox)
         {
             // Proceeds only when an object with this inventory ID exists. The warning dialog must
